CommentParts fills its slots by kind and can turn a part back into its kind, but code that holds only a FieldState cannot ask for the matching part. Let callers look up a part by kind, getting null when there is none, so they need not repeat the kind-to-slot mapping themselves.

The header comment describes two operations that work in terms of a kind: CreatePart stores a new part in the slot for the given kind, and GetPartKind maps a part back to its slot. Reading a slot works differently, because GetFirstPart takes no argument and returns one fixed field. CommentStory reads its neighbours through GetFirstPart, GetSecondPart and GetThirdPart, which suits callers that know the slot when they are written. A caller whose kind is only a runtime value has to write its own switch over those getters, and that switch can drift from the mapping this class owns.

I add GetPart, which takes a FieldState and returns the field for First, Second or Third. Calling CreatePart is no substitute for a lookup, since it makes a part and each slot may be filled only once. Changing CreatePart to return an existing part would blur that rule for its present callers. The fixed getters stay as they are, because they read well where the slot is known in advance.

The main decision is what to do with an empty slot or a kind outside the three. An empty slot already reads as null through GetFirstPart, so GetPart returns null there too. For any other kind I also return null instead of throwing: the question is whether a part is held for that kind, and the answer is no. The summary comment states both cases, so a caller knows that null does not tell them apart. CreatePart is also called with FieldState.Start and FieldState.Body, which probably share values with the three slot kinds; that should be checked before GetPart is called with those names.

Suppose only the second slot is filled. Today GetFirstPart gives null, and nothing accepts FieldState.Second to fetch the stored part. With GetPart, FieldState.Second gives that same instance, while FieldState.Third and FieldState.None both give null. A test should create a part of each kind and check that GetPart returns the same reference, then check that a lookup on an empty slot leaves it empty, so that a later CreatePart for that kind still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Holds up to three CommentStory parts for one comment, with each slot filled at most once, plus
  * the comment they belong to. CreatePart creates a part owned by this object and stores it in the
- * slot for the given kind. GetPartKind maps a part back to its slot.
+ * slot for the given kind. GetPart looks up the part in the slot for a given kind without creating
+ * one, and GetPartKind maps a part back to its slot.
  */
 using System;
 
@@ -49,6 +50,25 @@
                 throw new InvalidOperationException(StringTable2.Lookup(-2076977334));
         }
         return part;
+    }
+
+    /// <summary>
+    /// Returns the part in the slot for that kind, or null when the slot is empty or the kind is
+    /// not one of the three. Never creates a part.
+    /// </summary>
+    internal CommentStory GetPart(FieldState kind)
+    {
+        switch (kind)
+        {
+            case FieldState.First:
+                return firstPart;
+            case FieldState.Second:
+                return secondPart;
+            case FieldState.Third:
+                return thirdPart;
+            default:
+                return null;
+        }
     }
 
     internal CommentStory GetFirstPart()
